When a custom asset is updated, its experts, embed parameters, terms and tags are always merged into what the portal already holds. Anything the external database stops listing stays on the portal asset forever. A source that is meant to be the single owner of an asset's metadata therefore can never drop a stale expert, term, tag or parameter.

Source systems need an opt-in setting, `ReplaceExistingValues` in the source's JSON configuration. When it is on, those four values on existing assets match exactly what the source lists now. The default must stay the current merge behaviour, because other sources rely on portal-side curation.

Today `UpdateItem` overwrites name, description, connection JSON and asset type, but routes experts, embed parameters and terms through helpers that receive the stored value as a starting point. `CreateOrUpdateExperts` gets `relatedAsset.Experts`, `CreateOrUpdateEmbedParameters` gets `relatedAsset.EmbedParameters`, and `GetTermsListAsync` gets `relatedAsset.BIAssetTerms`. Each of them only ever adds or updates entries, and none removes anything. Tags behave the same way: the existing `BIAssetTags` values are concatenated with the incoming tag strings and de-duplicated before `ManagedTagsUtility` builds the list. The doc comment on `UpdateItem` says this openly: values already on the BIAsset stay even when the source no longer lists them.

That suits a source that only contributes to assets people also edit in the portal. It is wrong for a source that should be authoritative. Suppose the external database removes an expert or a term from an asset. The portal copy keeps it, and no run of this connector can ever take it away. The only fix today is manual editing in the portal, and that defeats the purpose of syncing.

I want the choice made per source system, through the source's JSON configuration that `ExtractConfig` already reads. The natural place would be a new property on `CustomAssetsConfiguration`. That type lives outside this class, though, and I want the change contained here. So `ExtractConfig` will parse the same configuration string a second time as a JSON token. It reads an optional `ReplaceExistingValues` setting into a private `ReplaceExistingValues` property. A private constant holds the setting name. The setting is matched without regard to case, through `JObject.GetValue` with `StringComparison.OrdinalIgnoreCase`. Newtonsoft's deserialization of the configuration class is probably case-insensitive too, and a flag that silently fails on `replaceExistingValues` would be a trap.

The parse lives in a small static helper, `ReadBooleanSetting`. It accepts a JSON boolean, or a string that `bool.TryParse` accepts. A missing setting, any other token type, or a configuration that is not a JSON object all give false. For JSON `null`, `JToken.Parse` yields a null value token, `as JObject` turns that into null, and the helper returns false. A truly null configuration string still throws in `JsonConvert.DeserializeObject` first, exactly as today. Both calls sit inside the existing try block, so any parse failure still goes through `throw ex` to the catch in `Run` and ends in `SetError`.

The flag is assigned on every call to `ExtractConfig`. A connector instance that runs twice picks up a configuration change without keeping a stale value. When the flag is on, `Run` logs one `LogMessage` line after extracting the configuration. A replace run removes data, and it should be obvious from the run's messages that this was intended.

In `UpdateItem`, replacing needs no new helpers. `CreateOrUpdateExperts` and `CreateOrUpdateEmbedParameters` already default their stored-value parameter to `"[]"`. `GetTermsListAsync` already starts from an empty list when its second argument is null. Calling all three with only the incoming values therefore yields exactly what the source lists. The existing calls move into the else branch unchanged, so the default path behaves exactly as before. I prefer this to adding a mode parameter to each helper, because `CreateItem` uses the same helpers and does not care about the mode.

The empty-source case falls out correctly. With no incoming experts, `CreateOrUpdateExperts(null)` returns its default `"[]"`, which clears the stored experts. Before, it returned the stored string untouched. The same holds for embed parameters. `GetTermsListAsync(null)` returns an empty list. So in replace mode, a source that lists nothing for a value clears that value. That is what "match exactly what the source lists" means, and the `UpdateItem` doc comment will say so.

Tags get the same treatment with as little disruption as possible. I keep the second query that loads `BIAssetTags`, even in replace mode. The collection has to be loaded for the context to notice the tags that drop out when the new list is assigned. I put a `.Where(tag => !ReplaceExistingValues)` before the `Select(tag => tag.Value)`. In replace mode the existing tag values contribute nothing, and only the incoming strings reach `ManagedTagsUtility`. This avoids assuming the concrete type of `Value` in a conditional expression. The comment over that block will explain why the query still runs.

Terms already rely on the include at the top of `UpdateItem`, which loads `BIAssetTerms`. Assigning a fresh list from `GetTermsListAsync` replaces the tracked collection the same way the merge path already does, only without the old members. I expect the context to record the removed links on save, the same way it records additions today. I cannot confirm that from this class alone, so it should be checked against a real database once.

Publishing is deliberately left alone. The rule still only switches `IsPublished` on, when terms exist and `TryToPublish` holds. In replace mode an asset can lose all its terms and remain published. Unpublishing is a separate decision with its own visibility consequences, so I only extend the existing comment to state that this also holds in replace mode. That keeps the comment true rather than letting readers assume otherwise.

Here is an example. A stored asset has experts [A, B], embed parameters a=1 and c=5, and tags "x" and "y". The source now lists experts [B, C], parameters a=2 and b=3, and tags "y" and "z". Under the present lines, and with the flag absent or false, the result is experts [A, B, C], parameters a=2, c=5, b=3 in that order, and tags x, y, z. With `"ReplaceExistingValues": true` the result is experts [B, C], parameters a=2 and b=3, and tags y and z. Second example: the source lists no terms at all for an asset that holds two. The merge path keeps both, while replace mode leaves `BIAssetTerms` empty and `IsPublished` unchanged.

`CreateItem` needs nothing new, since a fresh asset has no stored values to merge with. The file header comment also changes. It currently says assets are created or merged in place, and it will now mention the replace option and list `ReplaceExistingValues` with the shared state set up before the sync steps. `CustomAssetsConnector` keeps its constructor, and `Run` keeps its signature. The builder's construction call and the test kit's bare instantiation are unaffected.

A test should pin down `ReadBooleanSetting`. It should return true for `true`, `"True"` and `"true"`. It should return false for a missing key, `false`, `1`, `"yes"` and a null object, and the key should match in any case. Where the test kit allows driving `ExtractConfig` on a bare connector, a test should also show that a configuration without the setting leaves the flag false. A second `ExtractConfig` call with the setting removed must reset it to false.

@@ -4,8 +4,11 @@
  * server and schema. It then rewrites that database's exported tag and term tables from the
  * portal's Context in pages of 100, and after that reads custom assets in pages of 20. Each custom
  * asset is matched to a BIAsset by source system id and by its Id as a string, then either created
- * or merged in place. Configuration and CaDb are shared state, so ExtractConfig and
- * InitializeDatabase must run before any sync step.
+ * or updated in place. Updates merge experts, embed parameters, terms and tags into what the
+ * BIAsset already holds, unless the source's configuration sets ReplaceExistingValues to true, in
+ * which case those four values are replaced by exactly what the source lists. Configuration,
+ * ReplaceExistingValues and CaDb are shared state, so ExtractConfig and InitializeDatabase must run
+ * before any sync step.
  */
 using BiPortal.Classes.Connectors.CustomAssets.CustomAssetsDbContext;
 using BiPortal.Classes.Connectors.CustomAssets.CustomAssetsEntities;
@@ -38,6 +41,17 @@
     /// it.
     /// </summary>
     private CustomAssetsDb CaDb { get; set; }
+    /// <summary>
+    /// Name of the optional setting in the source's JSON configuration that switches updates from
+    /// merging to replacing. The name is matched without regard to case.
+    /// </summary>
+    private const string ReplaceExistingValuesSetting = "ReplaceExistingValues";
+    /// <summary>
+    /// Set by ExtractConfig at the start of each run; false unless the configuration turns it on.
+    /// When true, UpdateItem replaces experts, embed parameters, terms and tags instead of merging
+    /// them.
+    /// </summary>
+    private bool ReplaceExistingValues { get; set; }
 
     internal CustomAssetsConnector(int sourceSystemId) : base(sourceSystemId, string.Empty) { }
 
@@ -52,6 +66,9 @@
         await SetInProgress();
 
         ExtractConfig(Source.Configuration);
+
+        if (ReplaceExistingValues)
+          LogMessage("Experts, embed parameters, terms and tags of existing assets of " + Source.Name + " source system will be replaced with the values listed by the source");
 
         InitializeDatabase();
 
@@ -205,9 +222,10 @@
 
     /// <summary>
     /// Loads the matching BIAsset with its terms and returns without change if none is found. Name,
-    /// description, connection JSON and asset type are overwritten, while experts, embed
-    /// parameters, terms and tags are merged, so values already on the BIAsset stay even when the
-    /// source no longer lists them.
+    /// description, connection JSON and asset type are overwritten. Experts, embed parameters,
+    /// terms and tags are merged by default, so values already on the BIAsset stay even when the
+    /// source no longer lists them. When ReplaceExistingValues is on, those four are rebuilt from
+    /// the source alone, and an empty or missing list on the source clears the stored value.
     /// </summary>
     private async Task UpdateItem(Asset customAsset) {
       var relatedAsset = await Context.BIAssets
@@ -223,19 +241,30 @@
       relatedAsset.UpdatedBy = Source.RegisterAssetsAs;
       relatedAsset.Connection = CreateConnectionJson(customAsset);
       relatedAsset.BIAssetTypeId = GetAssetTypeId(customAsset.Type, customAsset.SubType);
-      relatedAsset.Experts = CreateOrUpdateExperts(customAsset.AssetExperts, relatedAsset.Experts);
-      relatedAsset.EmbedParameters = CreateOrUpdateEmbedParameters(customAsset.AssetEmbedParameters, relatedAsset.EmbedParameters);
-      relatedAsset.BIAssetTerms = await GetTermsListAsync(customAsset.AssetTerms, relatedAsset.BIAssetTerms);
-
-      // Tags are loaded by a second query on the same Id; the existing tag values and the incoming
-      // tag strings are joined and de-duplicated before ManagedTagsUtility builds the new tag
-      // list.
+      if (ReplaceExistingValues) {
+        // Calling the helpers without the stored values starts them from an empty list, so only
+        // what the source lists now is kept. BIAssetTerms was loaded above, which lets the
+        // context see the terms that drop out.
+        relatedAsset.Experts = CreateOrUpdateExperts(customAsset.AssetExperts);
+        relatedAsset.EmbedParameters = CreateOrUpdateEmbedParameters(customAsset.AssetEmbedParameters);
+        relatedAsset.BIAssetTerms = await GetTermsListAsync(customAsset.AssetTerms);
+      } else {
+        relatedAsset.Experts = CreateOrUpdateExperts(customAsset.AssetExperts, relatedAsset.Experts);
+        relatedAsset.EmbedParameters = CreateOrUpdateEmbedParameters(customAsset.AssetEmbedParameters, relatedAsset.EmbedParameters);
+        relatedAsset.BIAssetTerms = await GetTermsListAsync(customAsset.AssetTerms, relatedAsset.BIAssetTerms);
+      }
+
+      // Tags are loaded by a second query on the same Id, also in replace mode so the context
+      // tracks the tags that drop out; the existing tag values, unless they are being replaced,
+      // and the incoming tag strings are joined and de-duplicated before ManagedTagsUtility builds
+      // the new tag list.
       var assetWithTags = await Context.BIAssets
       .Include(val => val.BIAssetTags)
       .Where(val => val.Id == relatedAsset.Id)
       .FirstOrDefaultAsync();
 
       var combinedTags = assetWithTags.BIAssetTags
+        .Where(tag => !ReplaceExistingValues)
         .Select(tag => tag.Value)
         .Concat(
             customAsset.AssetTags.Select(assetTag => assetTag.Tag)
@@ -249,7 +278,8 @@
       var isValidToPublish = customAsset.AssetTerms != null && customAsset.AssetTerms.Count > 0 && Configuration.TryToPublish;
 
       // Publishing is only switched on here: an already published asset keeps its publisher and
-      // date, and nothing in this method unpublishes it.
+      // date, and nothing in this method unpublishes it. That holds in replace mode too, so an
+      // asset whose terms are all cleared stays published.
       if (isValidToPublish && relatedAsset.IsPublished == false) {
         relatedAsset.IsPublished = true;
         relatedAsset.PublishedBy = Source.RegisterAssetsAs;
@@ -388,14 +418,39 @@
 
     #region "ExtractConfig"
     /// <summary>
-    /// A JSON parse failure is rethrown and reaches the catch in Run.
+    /// A JSON parse failure is rethrown and reaches the catch in Run. ReplaceExistingValues is
+    /// read from the same JSON on every run and stays false when the setting is absent.
     /// </summary>
     private void ExtractConfig(string configuration) {
       try {
         Configuration = JsonConvert.DeserializeObject<CustomAssetsConfiguration>(configuration);
+        ReplaceExistingValues = ReadBooleanSetting(JToken.Parse(configuration) as JObject, ReplaceExistingValuesSetting);
       } catch (Exception ex) {
         throw ex;
       }
+    }
+
+    /// <summary>
+    /// Reads an optional flag from the configuration object, matching the name without regard to
+    /// case. Accepts a JSON boolean or a string that parses as one ("true", "False"); anything
+    /// else, including a missing setting or a non-object configuration, gives false.
+    /// </summary>
+    private static bool ReadBooleanSetting(JObject jConfiguration, string settingName) {
+      if (jConfiguration == null)
+        return false;
+
+      var jSetting = jConfiguration.GetValue(settingName, StringComparison.OrdinalIgnoreCase);
+      if (jSetting == null)
+        return false;
+
+      if (jSetting.Type == JTokenType.Boolean)
+        return jSetting.Value<bool>();
+
+      bool parsedSetting;
+      if (jSetting.Type == JTokenType.String && bool.TryParse(jSetting.Value<string>(), out parsedSetting))
+        return parsedSetting;
+
+      return false;
     }
     #endregion
   }
